A state-fee payment can only be described properly once the object it belongs to has an id. The constructor that takes the payment data demands that id, and validation treats a missing one as an error just like a missing number or date. Callers who receive payments first must invent an id or sort real mistakes from the expected one. We want to create a payment without the id, check its УИН/УИП, number and date on their own, and link it to its object later. Linking must refuse a payment that already belongs to a different object. Existing construction, setters and full validation keep working as they do.

The class treats a payment as four equal facts: the UIN, the number, the date and the id of the object. The header comment says all four are Required, and the constructor with arguments takes all four at once, with Object_Id as a plain long. That is fine when the object already exists. It is awkward when the payment is known first, because then three facts are final and the fourth cannot be given yet.

That order of events is likely in practice. EPGUCertificateIssueStatementArgument carries a List of EPGUPaymentGosTax in a field called paymentGosTaxList, so payments travel as part of the input for a statement. Probably the object that Object_Id should point to gets its id only when that statement is processed, though the processing code still has to be checked for the exact moment.

Today a caller in that position has two poor choices. One is the parameterless constructor followed by three property assignments, after which validation fails because Object_Id is null, and the caller has to work out which complaints are real. The other is to satisfy the constructor with a made-up id. Zero is the obvious candidate, and it is worse: Required on a nullable long only objects to null, so a zero passes and the record claims to belong to object 0.

Concretely, take UIN "12345", Number "17", the date 1 March 2024 and a placeholder id of 0. Under the present lines the four-argument constructor stores all of them, Object_Id becomes 0, and nothing marks the link as unfinished. With the new three-argument constructor the same first three values give a payment whose Object_Id is null. Full validation still rejects it, which is right because it is incomplete, while GetPaymentDetailErrors returns an empty list, which is also right because the payment data itself is sound.

I considered simply making Object_Id optional. That would be the smallest change, but it would let an orphaned payment through every existing validation, and the requirement is probably there for saving. Keeping the rule and offering a narrower check alongside it gives early callers what they need without weakening the final gate.

For the narrower check I want the property attributes to remain the only source of the rules and messages. Writing three hand-made null tests would duplicate them, and the 1000-character limit that the comment in the UIN setter mentions would be easy to forget or let drift. Validator.TryValidateProperty from the data annotations library, which the class already relies on for its attributes, runs the rules of one named property against a value. A small private helper builds the context with the member name, and the public method calls it for UIN, Number and Date. Each result therefore carries the member it concerns.

The blank-text behaviour feeds into this without extra work. A UIN of three spaces is stored as null by the setter, so the detail check reports one error for UIN and, with a good number and date, nothing else. A UIN of 1001 characters is stored unchanged and reported for its length. In both cases the missing Object_Id stays out of the answer, so a non-empty list always means something the supplier of the payment has to correct.

Linking needs more care than a bare assignment. The Object_Id setter stores whatever it is given, and I leave it that way since existing code may depend on it. The new AssignToObject method is stricter: it fills an empty id, does nothing when the same id is already there, and throws InvalidOperationException when a different one is. Suppose the payment above is linked to 42. A second call with 42 returns at once and raises no further notification. A call with 43 throws, and Object_Id remains 42. With the setter alone, 43 would silently replace 42 and move the payment to another object.

The quiet path for a repeated id matters because processing a list may be retried after a partial failure. If some payments are already linked to 42 and the loop starts over, they should pass through untouched instead of stopping it. I do not reject zero or negative ids in the method, because nothing in the class says which ids are legitimate, and inventing such a rule here would be a guess.

The four-argument constructor can now delegate its first three assignments to the shorter one and keep only the id for itself. The order stays UIN, Number, Date, Object_Id, all through the properties, so the notifications come in the same sequence as now. Its signature does not change, and the overloads differ in argument count, so calls cannot become ambiguous. Its comment about blank strings ending up null remains true as well.

I deliberately add methods and not public properties. A read-only flag such as "details are complete" would be tempting for binding, but it would need extra notifications from three setters, and anything that discovers properties by reflection might pick it up. Methods leave the data shape of the record at the same four values. One thing to confirm is that DomainObject does not already declare members with the names I choose.

Tests should pin down the three-argument constructor leaving Object_Id null, and the detail check being empty for good data while full validation still fails. They should cover a blank UIN, an over-long UIN and a missing date, each yielding exactly one error with the right member name. For linking, they should cover the empty, same-id and different-id cases, including that the stored id survives the exception. A last test should compare the property notifications when the same id is assigned twice, expecting only the first call to raise one.

@@ -2,9 +2,12 @@
  * Records one state-fee payment: its УИН/УИП code, number, date and the id of the object it
  * belongs to. Each setter stores its value and raises OnPropertyChanged, and the two text setters
  * turn blank input into null. All four properties are Required, so an instance built with the
- * parameterless constructor fails validation until each one is set.
+ * parameterless constructor fails validation until each one is set. A payment may be known before
+ * its object has an id: its UIN, number and date can then be checked on their own, and the id is
+ * supplied later through AssignToObject.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,20 @@
         }
 		
 		/// <summary>
+		/// Describes a payment whose object has no id yet. Object_Id stays null, so full validation
+		/// keeps failing until the id is supplied.
+		/// </summary>
+		public EPGUPaymentGosTax(
+			string UIN,
+			string Number,
+			DateTime Date)
+		{
+			this.UIN = UIN;
+			this.Number = Number;
+			this.Date = Date;
+		}
+
+		/// <summary>
 		/// Assigns through the properties. The non-nullable date and id arguments mean this path
 		/// always fills them, but the strings still end up null if they are blank.
 		/// </summary>
@@ -37,10 +54,8 @@
 			string Number,
 			DateTime Date,
 			long Object_Id)
+			: this(UIN, Number, Date)
         {
-           this.UIN = UIN;
-           this.Number = Number;
-           this.Date = Date;
            this.Object_Id = Object_Id;
         }
 
@@ -57,6 +72,7 @@
 	        {
 	        	// A whitespace UIN is stored as null and then reported by Required. The
 	        	// 1000-character limit is checked only by validation, not here.
+	        	// GetPaymentDetailErrors reports both without looking at Object_Id.
 	        	_uIN = string.IsNullOrWhiteSpace(value) ? null : value;
 	        	OnPropertyChanged("UIN");
 	        }
@@ -93,6 +109,25 @@
 	        }
         }
 
+		/// <summary>
+		/// Checks UIN, Number and Date by their own attributes and leaves Object_Id out, so that a
+		/// payment can be judged before its object has an id. The list is empty if all is well.
+		/// </summary>
+		public IList<ValidationResult> GetPaymentDetailErrors()
+		{
+			var errors = new List<ValidationResult>();
+			CheckPaymentDetail("UIN", UIN, errors);
+			CheckPaymentDetail("Number", Number, errors);
+			CheckPaymentDetail("Date", Date, errors);
+			return errors;
+		}
+
+		private void CheckPaymentDetail(string propertyName, object value, ICollection<ValidationResult> errors)
+		{
+			var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+			Validator.TryValidateProperty(value, context, errors);
+		}
+
     	/// <summary>
         /// Объект
         /// </summary>
@@ -104,10 +139,28 @@
 	        set
 	        {
 	        	// Holds a bare id with no type field or navigation property, so this class alone
-	        	// does not show which kind of object it refers to.
+	        	// does not show which kind of object it refers to. Any value is taken here, even
+	        	// a different id; AssignToObject is the path that refuses to move a payment.
 	        	_object_Id = value;
 	        	OnPropertyChanged("Object_Id");
 	        }
         }
+
+		/// <summary>
+		/// Links the payment to its object once the id is known. Repeating the same id does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The payment already belongs to a different object.
+		/// </exception>
+		public void AssignToObject(long objectId)
+		{
+			if (Object_Id == objectId)
+				return;
+
+			if (Object_Id.HasValue)
+				throw new InvalidOperationException("Сведение об уплате уже относится к другому объекту.");
+
+			Object_Id = objectId;
+		}
     }
 }
